The main menu's permission check only reaches two levels. Options inside a nested drop-down are never compared with tblMenusCA, so they stay visible and usable for everyone.

Separators are treated like options. A separator is hidden unless someone adds a row for it by name, so the visual grouping disappears for every user.

Permission changes made in the Menús window do not take effect until the application restarts.

The menu should apply the user's permissions at every depth. Separators should need no rows and show only between visible options. Closing the Menús window should apply any changes at once.

Today recorrerControles loops over menuStrip1.Items, casting each entry to ToolStripMenuItem. For each top-level item it builds a command against tblMenusCA, opens the connection and reads. With a row, the item is enabled and its DropDownItems are checked one by one with the same query. Without a row, the item is disabled and hidden. The loop over drop-down items is a single for on mnuItem.DropDownItems, and nothing looks at the DropDownItems of those sub-items. Any third-level option is never queried at all. It keeps whatever state the designer gave it, which is almost certainly visible and enabled, so the permission table cannot hide it.

Separators are also a problem. The inner loop treats every drop-down entry the same way and queries by Name. A ToolStripSeparator has a designer name but no sensible row in tblMenusCA, so in practice every separator in every drop-down ends up hidden. The only way to keep one is to register a fake "permission" for it, and then it shows even when the options around it are hidden. That can leave a line at the top or bottom of a list, or two lines in a row.

The third gap concerns the Menús window. The menúsToolStripMenuItem_Click handler opens FrmMenus modally and does nothing when it closes. That window is where options get assigned to users, probably by writing tblMenusCA. Because the check runs only from FrmMenu_Load, a change made there for the current user shows only after the application restarts.

I want a walk of the menu tree that applies one rule at every level. An item without a row is disabled and hidden, and nothing below it is checked, which keeps today's behaviour for top-level items. An item with a row is enabled and shown, and if it is a ToolStripDropDownItem with drop-down items, the same rule runs on its children. A recursive helper that takes a ToolStripItemCollection fits this well. It works for menuStrip1.Items and for any DropDownItems, and it handles the general ToolStripItem instead of casting to ToolStripMenuItem. That also removes the InvalidCastException the current foreach would throw if the strip ever held a different kind of item.

I could extend the existing nested for into a third nested loop. That would fix the exact depth in the code again and repeat the query block a third time. Recursion removes the depth limit entirely. The query itself moves into a small helper that runs the same SELECT NOMBRE_OPCION ... WHERE NOMBRE_OPCION=? AND COD_USUARIO=? with the option parameter added before the user parameter, just as now. The comment about the order of the ? placeholders moves with it. The table, columns and parameters stay the same, so nothing about the stored permissions changes.

Separators should skip the permission query entirely. Once a level has been settled, a second pass decides which separators to show. A separator is shown only if a visible option comes before it and another visible option follows before the next shown separator. Separators at the start or end of a level, or directly after another pending separator, stay hidden. While reading that state I have to use Available, not Visible. On a drop-down that is not open, Visible reports false because the parent is not shown, whereas Available keeps the value that was set. The check runs from Load before anything is on screen, so reading Visible would hide every separator.

Take a drop-down holding Médicos, a separator and Conceptos. Suppose the user has rows for mnuCatalogo, Médicos and Conceptos. Today Médicos and Conceptos show but the separator has no row, so it is hidden and the group line is lost. With the new pass both options are available, so the separator between them shows. If the user has rows only for mnuCatalogo and Médicos, today the separator and Conceptos are hidden. The new pass gives the same result, because the separator is trailing.

For depth, picture a sub-item under mnuCatalogo that has its own drop-down of two options, and a user with rows for mnuCatalogo and that sub-item only. Today both third-level options remain visible and enabled because no query ever touches them. With recursion each gets its own query, finds no row, and is hidden and disabled.

Running the check again after FrmMenus closes brings up one detail. Today a permitted top-level item only gets Enabled = true and its visibility is left alone. Once the pass can run a second time, a top-level item that was hidden on load and has since gained a row would stay hidden. So the new rule sets Visible = true for every permitted item at every level, the top one included. On the first run this changes nothing as long as the designer leaves the top-level items visible, which it probably does, since they are all meant to be reachable. Nested items already get Visible = true today, so they are unaffected. For the refresh, menúsToolStripMenuItem_Click calls recorrerControles again after ShowDialog returns. Revoking an option then hides it at once, and granting one shows it at once.

The connection handling gets simpler as a side effect. Today the connection is opened and closed once for each top-level item, and the sub-item queries run inside that window. Because the walk is now recursive, I open the connection once around the whole pass and close it in a finally. Every reader is still closed before the next command runs, which matters for providers that allow only one open reader per connection. Exceptions still propagate out of recorrerControles as before, so a failed query during Load fails the same way, just without leaving the connection open.

The top-level rule still hides a permitted drop-down whose children are all hidden only if it has no row itself. I leave that alone. Reportes has no drop-down items and opens its form from its own click, and the documented example of rows for mnuCatalogo and mnuCatalogoMedicos must still show only Catálogos with only Médicos inside. Hiding empty parents would be a separate decision.

Several comments need updating. The header comment says recorrerControles hides items with no row. It should also say that the check covers every depth, that separators need no row, and that it runs again after the Menús window. The summary on recorrerControles currently says sub-items are never checked only below a hidden top item and describes two levels. It has to describe the tree walk, the separator rule and that the pass is safe to repeat. The old comments about opening the connection once per top-level item and closing the reader before sub-item commands no longer match, and I replace them with comments that fit the new structure.

A test should build the menu with nombreEmpresa set and check Available through reflection on item fields, as existing tests do. It should cover three things. First, a third-level item without a row is unavailable while its permitted parent is available. Second, a separator between two permitted options is available, and one at the edge of a list is not. Third, after a row is granted and recorrerControles runs again, a previously hidden top-level item becomes available.

@@ -2,8 +2,10 @@
  * Builds the main menu window and decides which of its options the logged-in user may use. On load
  * it reads the connection and data-engine settings from Delfin.mdb in the startup folder, fills
  * the status bar with the user and company names, and tries to swap the background for the company
- * image. recorrerControles then hides every menu item that has no row in tblMenusCA for the
- * current user. Each menu handler opens another form with ShowDialog, so the menu waits until that
+ * image. recorrerControles then walks the whole menu tree, at any depth, and hides every menu item
+ * that has no row in tblMenusCA for the current user. Separators need no row: they show only
+ * between visible options. The same pass runs again when the Menús window closes, so permission
+ * changes take effect at once. Each menu handler opens another form with ShowDialog, so the menu waits until that
  * form closes. Opening a consultation first asks for a consultorio and stores the choice in
  * CA_General.Id_Consultorios before the registration form opens.
  */
@@ -157,6 +159,9 @@
         {
             FrmMenus menus = new FrmMenus();
             menus.ShowDialog();
+            // The permissions may have changed in that window, so they are applied again at once
+            // instead of waiting for the next start.
+            this.recorrerControles();
         }
         private void abrirEmpresaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -262,67 +267,57 @@
         #region METODOS RECORRIDOS
         /// <summary>
         /// Permissions are keyed by the control's Name, so renaming a menu item in the designer
-        /// removes access until tblMenusCA matches the new name. A top item with no row is hidden
-        /// and disabled, and its sub-items are never checked. Example: rows for mnuCatalogo and
-        /// mnuCatalogoMedicos show only Catálogos, and inside it only Médicos.
+        /// removes access until tblMenusCA matches the new name. The check walks the whole menu
+        /// tree: an item with no row is hidden and disabled, and the items below it are never
+        /// checked; an item with a row is shown and enabled, and its own drop-down is checked the
+        /// same way, however deep it goes. Separators need no row: one is shown only when it has a
+        /// visible option on each side. Example: rows for mnuCatalogo and mnuCatalogoMedicos show
+        /// only Catálogos, and inside it only Médicos. The pass can run again at any time, and an
+        /// item that has gained a row since the last pass is shown again.
         /// </summary>
         private void recorrerControles()
         {
             var sConexion = CA_General.ConexionBD(Convert.ToString(CA_General.Id_Empresa), "CONEXION");
 
             // ###################################### Rec. Menú MenuStrip
-            foreach (ToolStripMenuItem mnuItem in menuStrip1.Items)
-            {
-                var sComandos = sConexion.CreateCommand();
-                // The ? placeholders are filled in the order the parameters are added, so the
-                // option parameter must be added before the user parameter.
-                sComandos.CommandText = "SELECT NOMBRE_OPCION FROM tblMenusCA WHERE NOMBRE_OPCION=? AND COD_USUARIO=?;";
-                AgregarParametro(sComandos, "@opcion", mnuItem.Name);
-                AgregarParametro(sComandos, "@usuario", Convert.ToString(CA_General.Id_Usuario));
-                sComandos.Connection = sConexion;
-                // Opened once for each top-level item and closed at the end of the same pass, so
-                // the sub-item queries run on this open connection.
-                sConexion.Open();
-                var sregistro = sComandos.ExecuteReader();
-
-                if (sregistro.HasRows)
-                {
-                    sregistro.Read();
-                    // The reader is closed before the sub-item commands run on the same
-                    // connection, and each sub-item reader is closed the same way.
-                    sregistro.Close();
-                    mnuItem.Enabled = true;   
-                    for(short x=0; x<mnuItem.DropDownItems.Count; x++)
-                    {
-                        var sComandosSubmenu = sConexion.CreateCommand();
-                        sComandosSubmenu.CommandText = "SELECT NOMBRE_OPCION FROM tblMenusCA WHERE NOMBRE_OPCION=? AND COD_USUARIO=?;";
-                        AgregarParametro(sComandosSubmenu, "@opcion", mnuItem.DropDownItems[x].Name);
-                        AgregarParametro(sComandosSubmenu, "@usuario", Convert.ToString(CA_General.Id_Usuario));
-                        sComandosSubmenu.Connection = sConexion;
-                        var sregistroSubmenu = sComandosSubmenu.ExecuteReader();
-                        if (sregistroSubmenu.HasRows)
-                        {
-                            sregistroSubmenu.Read();
-                            mnuItem.DropDownItems [x].Enabled = true;
-                            mnuItem.DropDownItems [x].Visible = true;
-                        }
-                        else
-                        {
-                            mnuItem.DropDownItems[x].Enabled = false;
-                            mnuItem.DropDownItems[x].Visible = false;
-                        }
-                        sregistroSubmenu.Close();
-                    }
-
+            // One connection serves the whole walk, and it is closed even when a query fails.
+            sConexion.Open();
+            try
+            {
+                AplicarPermisos(sConexion, menuStrip1.Items);
+            }
+            finally
+            {
+                sConexion.Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies the permissions to one level of the menu, then to the drop-downs of the items
+        /// that stay visible. Separators are skipped here and tidied once the level is settled.
+        /// </summary>
+        private void AplicarPermisos(DbConnection conexion, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                    continue;
+
+                if (TienePermiso(conexion, item.Name))
+                {
+                    item.Enabled = true;
+                    item.Visible = true;
+                    ToolStripDropDownItem desplegable = item as ToolStripDropDownItem;
+                    if (desplegable != null && desplegable.HasDropDownItems)
+                        AplicarPermisos(conexion, desplegable.DropDownItems);
                 }
                 else
                 {
-                    mnuItem.Enabled = false;
-                    mnuItem.Visible = false;
-                }
-                sConexion.Close();
-            }
-
+                    item.Enabled = false;
+                    item.Visible = false;
+                }
+            }
+            AjustarSeparadores(items);
         }
 
         /// <summary>
@@ -337,6 +332,56 @@
             comando.Parameters.Add(parametro);
         }
 
+        /// <summary>
+        /// True when tblMenusCA has a row for the option and the current user. The connection must
+        /// already be open, and the reader is closed before returning so the next query can run on
+        /// the same connection.
+        /// </summary>
+        private static bool TienePermiso(DbConnection conexion, string nombreOpcion)
+        {
+            var comando = conexion.CreateCommand();
+            // The ? placeholders are filled in the order the parameters are added, so the
+            // option parameter must be added before the user parameter.
+            comando.CommandText = "SELECT NOMBRE_OPCION FROM tblMenusCA WHERE NOMBRE_OPCION=? AND COD_USUARIO=?;";
+            AgregarParametro(comando, "@opcion", nombreOpcion);
+            AgregarParametro(comando, "@usuario", Convert.ToString(CA_General.Id_Usuario));
+            comando.Connection = conexion;
+            var registro = comando.ExecuteReader();
+            bool permitido = registro.HasRows;
+            registro.Close();
+            return permitido;
+        }
+
+        /// <summary>
+        /// Shows a separator only between two visible options. Separators at the start or end of a
+        /// level, or right after another separator, are hidden. Items are read through Available,
+        /// which keeps the value set by the pass even while the drop-down is closed.
+        /// </summary>
+        private static void AjustarSeparadores(ToolStripItemCollection items)
+        {
+            ToolStripSeparator pendiente = null;
+            bool hayOpcionAntes = false;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripSeparator separador = item as ToolStripSeparator;
+                if (separador != null)
+                {
+                    separador.Visible = false;
+                    if (hayOpcionAntes && pendiente == null)
+                        pendiente = separador;
+                }
+                else if (item.Available)
+                {
+                    if (pendiente != null)
+                    {
+                        pendiente.Visible = true;
+                        pendiente = null;
+                    }
+                    hayOpcionAntes = true;
+                }
+            }
+        }
+
 
         #endregion
 
